The export wizard ends on a finish page that shows the same fixed instruction whatever the user chose. Someone about to press Finish cannot see which project file the export goes to, whether linked data is copied along, or whether model outputs are cleared, and must step back to check. Have the finish page sum up the chosen target file and both options in front of the existing instruction, and mention it when the target file already exists. Choices changed after going back must show correctly. Next must still refuse an empty file name, and what the exporter receives must not change.

The constructor sets FinishedPageMessage once, from a resource whose name ends in Press_Finish_to_Finish_, before the page that collects the choices has even been created. At that moment there is nothing to report, so the text can only be a general instruction. The DoNext handler on selectProjectFilePage later checks that FileName is not null or empty and does nothing else. The result is a last page that looks like a confirmation but confirms nothing.

That matters because of what Configure hands over. It copies three values from the page onto the ProjectItemExporter: CopyLinkedDataIntoProject, ProjectPath taken from FileName, and ClearModelOutputsOnExport. Judging by their names, the two flags make a real difference to the exported project, and the path decides where it lands. The program registers this dialog as the view for ProjectItemExporter, so this is the place where a user settles those values.

The right moment to build the text is when the user leaves the file page with a valid name. The DoNext handler already marks that moment, and it is the only hook in these lines that runs after the choices are made. Building the text in Configure would be too late, since Configure insists on DialogResult being OK and by then the finish page has been passed. I therefore turn the lambda into a small method, LeaveSelectProjectFilePage, which keeps the same test, returns false for a null or empty name, and otherwise sets FinishedPageMessage and returns true.

An alternative would be to put the same information in a message box when Next is pressed. That adds an extra click to every export and duplicates a page whose purpose is to be read just before finishing. Using FinishedPageMessage keeps the flow as it is, and the dialog already assigns that property. The one assumption I make is that the base wizard shows a value assigned after the page has been added; it is an ordinary settable property here, so that is probably so, but it needs a look in the running dialog.

The summary has to be rebuilt each time rather than once. A user may go back from the finish page, pick another file or toggle an option, and press Next again. Because the handler replaces the whole message from the page's current values instead of appending to the earlier one, a second pass gives a fresh summary with no leftovers from the first. If the name is cleared on the way, the handler returns false before touching the message, and the user stays on the file page just as today.

As an example, take FileName as C:\work\river.dsproj, with CopyLinkedDataIntoProject true and ClearModelOutputsOnExport false, and no such file on disk. Under the present lines the finish page holds only the instruction from the resource. Under the new ones it holds "Target project file: C:\work\river.dsproj", then "Copy linked data into the project: Yes", then "Clear model outputs on export: No", then an empty line and the same instruction. With an empty FileName, both versions return false and the message is left alone.

If that file does exist, one more line follows the target: "A file with this name already exists." I word it as a plain fact and do not say that the file will be replaced, because what the exporter does with an existing file is decided elsewhere and I do not want the dialog to promise something on its behalf. File.Exists suits this well: it returns false for malformed or unreachable paths instead of throwing, so a strange name cannot break the step to the last page. It is only a snapshot taken when Next is pressed, which is enough for a hint.

The path is shown exactly as the page returns it, because that is the string Configure assigns to ProjectPath. Resolving it to a full path might read better for a relative name, but it could throw on odd input and would show something other than what is handed over. The path goes into string.Format as an argument, never as part of the format, so braces in a folder name are harmless.

The new labels are a compromise. The dialog's existing texts come from Resources, and the labels belong there in the long run, but this work is confined to the dialog class, so they become private constants in English, grouped next to the page field. Keeping them together makes a later move to Resources simple. Until then a translated interface would show an English summary above a translated instruction, which I accept for now. The instruction itself is still read from the same resource, so it exists in one wording only.

The initial assignment in the constructor stays as it is. It gives the page a sensible text before any file has been chosen, and I add a comment saying that it is replaced later. Configure keeps its three assignments untouched, with a comment tying them to the summary: if someone adds a fourth option to the exporter and forgets the finish page, the page would quietly mislead by omission. The comment on the page field gets the same addition.

A test should pin down that an empty name still blocks Next and leaves the message as set by the constructor. It should also check that a chosen name yields a message with the path, the right Yes or No for each flag, and the instruction at the end, and that a second pass with different values shows only the new ones. An existing temporary file should bring in the extra line and a missing one should not. How easily a test can raise DoNext depends on the page class, so that still has to be checked; otherwise a short manual run through the wizard covers the same cases.

@@ -2,9 +2,12 @@
  * Runs a one-page wizard in which the user picks a target project file in save mode, then passes
  * the choices to an exporter. The caller must close the dialog with OK before calling Configure,
  * which copies the page's file name and two flags onto a ProjectItemExporter. FileFilter is passed
- * straight through to the page, and values set on Data are dropped.
+ * straight through to the page, and values set on Data are dropped. Once a file is chosen, the
+ * finish page sums up the target file and both flags, so the user can check them before finishing.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ObraZo.Controls;
 using ObraZo.Controls.Swf;
@@ -17,9 +20,17 @@
     {
         /// <summary>
         /// The only page of the wizard; Configure reads FileName, CopyLinkedDataIntoProject and
-        /// ClearModelOutputsOnExport from it.
+        /// ClearModelOutputsOnExport from it, and the finish page sums up the same three values.
         /// </summary>
         private readonly SelectProjectFileWizardPage selectProjectFilePage;
+
+        // Texts of the summary on the finish page.
+        private const string TargetFileText = "Target project file: {0}";
+        private const string TargetFileExistsText = "A file with this name already exists.";
+        private const string CopyLinkedDataText = "Copy linked data into the project: {0}";
+        private const string ClearModelOutputsText = "Clear model outputs on export: {0}";
+        private const string YesText = "Yes";
+        private const string NoText = "No";
 
         public ExportProjectFolderWizardDialog()
         {
@@ -27,6 +38,8 @@
             WelcomeMessage =
                 Resources.
                     ExportProjectFolderWizardDialog_ExportProjectFolderWizardDialog_This_wizard_is_used_to_export_the_current_project_or_a_folder_in_the_current_project_to_a_new_project_;
+            // Only the initial text: leaving the project file page puts a summary of the choices
+            // in front of it.
             FinishedPageMessage =
                 Resources.ExportProjectFolderWizardDialog_ExportProjectFolderWizardDialog_Press_Finish_to_Finish_;
 
@@ -35,14 +48,54 @@
                                         {
                                             ShowSaveAsDialog = true
                                         };
-            // Next is allowed only once a file name is chosen; a null or empty name keeps the
-            // wizard on this page.
-            selectProjectFilePage.DoNext += () => !string.IsNullOrEmpty(selectProjectFilePage.FileName);
+            selectProjectFilePage.DoNext += LeaveSelectProjectFilePage;
             AddPage(selectProjectFilePage,
                     Resources.ExportProjectFolderWizardDialog_ExportProjectFolderWizardDialog_Project_file_to_which_the_currently_selected_folder_or_project_will_be_exported,
                     Resources.ExportProjectFolderWizardDialog_ExportProjectFolderWizardDialog_target__dsproj_file);
         }
         
+        /// <summary>
+        /// Next is allowed only once a file name is chosen; a null or empty name keeps the wizard
+        /// on the page. The summary is rebuilt on every pass, so choices changed after going back
+        /// are shown correctly.
+        /// </summary>
+        private bool LeaveSelectProjectFilePage()
+        {
+            if (string.IsNullOrEmpty(selectProjectFilePage.FileName))
+            {
+                return false;
+            }
+
+            FinishedPageMessage = CreateFinishedPageMessage();
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the target file and both flags, followed by the instruction to press Finish.
+        /// </summary>
+        private string CreateFinishedPageMessage()
+        {
+            var message = new StringBuilder();
+
+            message.AppendLine(string.Format(TargetFileText, selectProjectFilePage.FileName));
+            if (File.Exists(selectProjectFilePage.FileName))
+            {
+                message.AppendLine(TargetFileExistsText);
+            }
+
+            message.AppendLine(string.Format(CopyLinkedDataText, ToYesNo(selectProjectFilePage.CopyLinkedDataIntoProject)));
+            message.AppendLine(string.Format(ClearModelOutputsText, ToYesNo(selectProjectFilePage.ClearModelOutputsOnExport)));
+            message.AppendLine();
+            message.Append(Resources.ExportProjectFolderWizardDialog_ExportProjectFolderWizardDialog_Press_Finish_to_Finish_);
+
+            return message.ToString();
+        }
+
+        private static string ToYesNo(bool value)
+        {
+            return value ? YesText : NoText;
+        }
+
         /// <summary>
         /// Configure works only after a successful finish and with a ProjectItemExporter; either
         /// failure throws InvalidOperationException before anything on the exporter is changed.
@@ -62,6 +115,7 @@
                 throw new InvalidOperationException(Resources.ExportProjectFolderWizardDialog_Configure_Wizard_is_incompatible_with_given_exporter_);
             }
 
+            // CreateFinishedPageMessage shows these same values to the user; keep the two in step.
             itemExporter.CopyLinkedDataIntoProject = selectProjectFilePage.CopyLinkedDataIntoProject;
             itemExporter.ProjectPath = selectProjectFilePage.FileName;
             itemExporter.ClearModelOutputsOnExport = selectProjectFilePage.ClearModelOutputsOnExport;
